The Yes/No/Cancel dialog picks the Yes button colour through a switch that calls one of four tiny private methods. Each method does the same thing, setting the Yes button's back colour, and differs only in the RGB value. So the palette is spread over a switch and four near-identical bodies, and adding or retuning a colour means touching two places. The colour choice should live in one place that reads as a plain table from DialogColor to colour. The behaviour must stay exactly the same: the same four colours, and the designer's green kept for Default or any unlisted value.

Today the constructor switches on dialogColor and, for Green, Red, Blue and Gray, calls a private method of the same name. Each of those four methods is a one-liner that assigns btnYes.BackColor from a different Color.FromArgb triple. The default branch does nothing, and a comment explains that this keeps the designer's green Yes button for DialogColor.Default and anything else. The logic is right, but it is split across two structures that must be kept in step. A colour added to the enum needs a new case and a new method. Changing which control gets tinted means editing four method bodies.

The duplication is in the assignment, not in the values. The four methods vary only in the triple, and the target btnYes is repeated four times. A natural way to fold this is to let one function answer "which colour, if any, does this DialogColor give the Yes button" and let the constructor do the single assignment. The "if any" part matters. The default branch must leave BackColor untouched rather than write some fallback colour, because the designer owns that value. A nullable Color? expresses this directly: null means "leave it".

I also considered keeping a void helper that switches and assigns inside each case. That still repeats btnYes.BackColor four times and only renames the problem. A static dictionary from DialogColor to Color would read as a table too, but it brings a field and a TryGetValue for four entries. A switch that returns values is just as table-like and keeps the default branch visible, so I prefer it. I stay with a classic switch statement rather than a switch expression, so the file does not lean on a newer language version than it already does.

The helper can be static because it touches no instance state. That makes plain that it is a pure mapping and keeps it easy to test in isolation later. To write Color rather than System.Drawing.Color in each case, I import System.Drawing at the top. Nothing in System.Windows.Forms is called Color, so the short name is unambiguous. I leave the constructor's System.Drawing.Bitmap parameter and the Image cast as they are, since they are not part of this change.

The four private methods go away. They are private and only called from the switch, and the other half of this partial class is probably designer code that wires only event handlers such as Button_Click and the KeyDown handler. So nothing outside the constructor should depend on them. That should still be confirmed against the designer file before merging. The comment about Default and unlisted values moves into the helper's summary, next to the branch it describes, so it stays true.

Two examples show the behaviour is unchanged. With dialogColor Red, the current code goes through case Red, calls Red(), and sets btnYes.BackColor to FromArgb(211, 47, 47). The new code gets FromArgb(211, 47, 47) back from the helper, sees HasValue is true and assigns it, so the result is identical. With DialogColor.Default, the current code falls to default and does nothing. The new code gets null, skips the assignment, and the button keeps the designer's colour. The existing UI test builds the dialog with no colour argument, so it gets DialogColor.Green and the green triple (56, 142, 60) in both versions. Its click on btnYes still yields DialogResult.Yes, because the click handler is untouched.

As for edge cases, an enum value cast from an out-of-range integer also hits default and returns null, just as it does the nothing-branch now. The order of work in the constructor stays: texts and icon first, then the colour. So no earlier step can see a different BackColor than before.

A test should pin down the mapping itself. For each of Green, Red, Blue and Gray, btnYes should end with the exact triple listed. For Default, the Yes button's BackColor should equal what a dialog built without an explicit colour would have had before any assignment, that is, the designer value. A case for an undefined cast value would guard the null path too. Beyond that, the button-to-DialogResult tests already in place cover the rest of the dialog and need no change.

@@ -5,6 +5,7 @@
  * or Cancel, and Escape also gives Cancel.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CustomLibrary.Controls.Dialogs
@@ -33,42 +34,33 @@
                 iconoPictureBox.Image = (System.Drawing.Image)icon;
             }
 
+            Color? yesColor = YesButtonColor(dialogColor);
+            if (yesColor.HasValue)
+            {
+                btnYes.BackColor = yesColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Yes button colour for the given DialogColor, or null to leave it as it is.
+        /// There is no Default case here, so DialogColor.Default and any other value keep the
+        /// designer's green Yes button.
+        /// </summary>
+        private static Color? YesButtonColor(DialogColor dialogColor)
+        {
             switch (dialogColor)
             {
                 case DialogColor.Green:
-                    Green();
-                    break;
+                    return Color.FromArgb(56, 142, 60);
                 case DialogColor.Red:
-                    Red();
-                    break;
+                    return Color.FromArgb(211, 47, 47);
                 case DialogColor.Blue:
-                    Blue();
-                    break;
+                    return Color.FromArgb(30, 136, 229);
                 case DialogColor.Gray:
-                    Gray();
-                    break;
-                // There is no Default case here, so DialogColor.Default and any other value keep
-                // the designer's green Yes button.
+                    return Color.FromArgb(96, 125, 139);
                 default:
-                    break;
+                    return null;
             }
-        }
-
-        private void Green()
-        {
-            btnYes.BackColor = System.Drawing.Color.FromArgb(56, 142, 60);
-        }
-        private void Red()
-        {
-            btnYes.BackColor = System.Drawing.Color.FromArgb(211, 47, 47);
-        }
-        private void Blue()
-        {
-            btnYes.BackColor = System.Drawing.Color.FromArgb(30, 136, 229);
-        }
-        private void Gray()
-        {
-            btnYes.BackColor = System.Drawing.Color.FromArgb(96, 125, 139);
         }
 
         private void YesNoCancelDialogV2_KeyDown(object sender, KeyEventArgs e)
